Serialize works out its buffer size by repeating the same rule for every string field: two bytes per character plus 4, or just 4 when the string is null. The rule is spelled out six times, and only the first has a comment explaining it. A slip in any one of them would make the buffer the wrong size for the fields written into it, and such a slip is hard to spot among near-identical blocks. State the sizing rule once and have every string field use it. The serialized bytes must stay exactly as they are.

The sizing pass in Serialize starts num at 9 for the fixed header and then adds the size of each variable field. For strings, it does this with an if/else: a non-null value adds its Length times 2 plus 4, and a null value adds 4. That block appears for text, for a.bjdy(), and then four more times for a.bjdt(), a.bjdu(), a.bjdv() and a.bjdw() under the bjem() and bjel() condition. The six blocks differ only in which string they measure.

The weakness is that one fact about the layout lives in six places. The comment in the first block says that the write pass advances by these same amounts, so the sizes are a contract with the writing code. If somebody adjusts five blocks and misses one, or pastes a block and changes the accessor in the null check but not in the Length expression, bodyBytes is allocated with the wrong length. Too short a buffer would probably fail during writing, while too long a buffer would leave stray zero bytes at the end.

I want a small private static method, GetStringSize, that takes a string and returns its byte count, with null handled inside it. Each of the six blocks then becomes a single addition to num. The explanation of the rule moves to that method, because it applies to every string and not only to text. I also reword its reference to the write pass, so that it names Serialize and still reads correctly from outside that method.

I consider looping over an array of the strings, but the fields are not contiguous: the byte array is sized between text and a.bjdy(), and the last four strings are conditional. A loop would hide that order, whereas six plain additions show the record's shape at a glance. Dropping the sizing pass and writing to a growing stream would be a much larger change, since bodyBytes is allocated at its exact size and then filled by offset. Putting the sizing method next to the writing code in BinaryCodec is tempting, but that widens the change to a shared class, and this cleanup does not need it.

A concrete entry shows that the arithmetic is preserved. Take text as "abc", no byte array, a null a.bjdy(), and a condition that is false. The present lines add 10 for "abc", 8 for the missing array and 4 for the null string to the initial 9, which gives 31. With the method, GetStringSize returns 3 times 2 plus 4 for "abc" and 0 plus 4 for null, so num is again 31.

Now suppose the condition is true and the four extra strings are "abc", null, an empty string and "ab". The present blocks add 10, 4, 4 and 8, which makes 26 more bytes and a total of 57. The method returns the same four numbers. Null and empty strings both come to 4, as they do today, so the method must not treat the empty string as a special case.

One detail does change: a.bjdy() and the four conditional accessors are each called once while sizing, where a non-null value is currently fetched twice. They are probably plain getters, in which case nobody can notice. A single fetch is also the safer form, because the null check and the Length then always refer to the same string. The condition on bjem() and bjel() stays where it is, along with the comment that it must match the one at the write step, since that is a separate concern from measuring strings.

A test should pin the length and content of bodyBytes for both entries above, so that null, empty and ordinary strings are covered with the condition both false and true. Comparing the bytes against output captured before the refactor would be the strongest check, because the stored layout is what must not move. It is also worth checking that RecordBase3 does not already have a member called GetStringSize, since hiding it would at least raise a compiler warning.

@@ -17,21 +17,19 @@
         typeCode = 39;
     }
 
+    // Each string is sized as two bytes per character plus 4, and a null string as 4; for
+    // example, "abc" takes 10. The write pass in Serialize advances by these same amounts.
+    private static int GetStringSize(string value)
+    {
+        return (value != null ? value.Length * 2 : 0) + 4;
+    }
+
     internal void Serialize(NameEntry a)
     {
         // 9 bytes cover the fixed header: 4 + 1 + 4.
         int num = 9;
         string text = a.bjed();
-        if (text != null)
-        {
-            // Each string is sized as two bytes per character plus 4, and a null string as 4; for
-            // example, "abc" takes 10. The write pass below advances by these same amounts.
-            num += text.Length * 2 + 4;
-        }
-        else
-        {
-            num += 4;
-        }
+        num += GetStringSize(text);
         // The array is copied before being sized and written. When it is absent, 8 bytes are
         // reserved instead.
         byte[] array = a.bjds();
@@ -49,50 +47,15 @@
         {
             num += 8;
         }
-        if (a.bjdy() != null)
-        {
-            num += a.bjdy().Length * 2 + 4;
-        }
-        else
-        {
-            num += 4;
-        }
+        num += GetStringSize(a.bjdy());
         // This condition must stay identical to the one at the write step, or the buffer size and
         // the written fields will disagree.
         if (a.bjem() && !a.bjel())
         {
-            if (a.bjdt() != null)
-            {
-                num += a.bjdt().Length * 2 + 4;
-            }
-            else
-            {
-                num += 4;
-            }
-            if (a.bjdu() != null)
-            {
-                num += a.bjdu().Length * 2 + 4;
-            }
-            else
-            {
-                num += 4;
-            }
-            if (a.bjdv() != null)
-            {
-                num += a.bjdv().Length * 2 + 4;
-            }
-            else
-            {
-                num += 4;
-            }
-            if (a.bjdw() != null)
-            {
-                num += a.bjdw().Length * 2 + 4;
-            }
-            else
-            {
-                num += 4;
-            }
+            num += GetStringSize(a.bjdt());
+            num += GetStringSize(a.bjdu());
+            num += GetStringSize(a.bjdv());
+            num += GetStringSize(a.bjdw());
         }
         bodyBytes = new byte[num];
         Array.Copy(BitConverter.GetBytes((int)a.bjdr()), 0, bodyBytes, 0, 4);
